The password dialog takes whatever is typed and says nothing about the keyboard. Someone with Caps Lock on, on a different keyboard layout, or pasting a password with a stray blank at either end only learns that it was wrong after confirming. While the password box has the focus, the dialog should tell the user when Caps Lock is on, when the layout is not the system default, and when the text begins or ends with blank space. This is advice only: the text handed back must stay exactly as typed, and OK must behave as before.

The dialog does very little with what is typed. When the box changes, the handler copies its text into Password and enables OK if that text has at least one character. That is the only feedback. Whether the characters are the ones the user meant is left entirely to them, and the box is probably masked through its resources, which would make such a slip hard to spot.

Three slips are common and can be detected without knowing the right password. Caps Lock flips the case of letters. A different keyboard layout puts other characters under the same keys. A pasted password often brings a blank along from wherever it was copied. In each case the dialog accepts the text happily and the user finds out later, probably as a rejected password with no explanation.

Take a user who has Caps Lock on and presses the keys for "abc". Today the box holds "ABC", Password becomes "ABC", its length is 3 and OK is enabled, with nothing said. With the new behaviour Password is still "ABC" and OK is still enabled, but "Caps Lock is on." stands beside the box from the moment it gets the focus, before the first key is pressed.

Now take a paste of "secret " with one trailing blank. Today Password becomes that seven character string and OK is enabled. Afterwards the result is identical, and "The text ends with blank space." appears. I deliberately do not trim: a password may legitimately begin or end with a blank, and the dialog cannot tell. The caller copies Password straight into its own arguments, so altering it here would silently change what gets tried against the file.

For showing the message I considered a label inside the form. Positions and sizes come from resources through ApplyResources, so a new label would need room I would have to create at run time, shifting controls whose anchoring I would be guessing at. A ToolTip needs no layout space. I place it to the right of the box, at its width plus a gap of 4, so that it does not hang down over whatever sits underneath. Near the right edge of the screen it may be pushed back over the box; that should be tried by hand.

The ToolTip also fits the existing lifetime code. The components field starts as null and Dispose already disposes it when it is set. Creating the container in InitializeComponent and giving it to the ToolTip makes that branch do real work, with no separate cleanup path. I clear any visible hint just before the container is disposed, so that a focus loss arriving while the controls are torn down finds nothing left to hide.

The next question is when to evaluate. Text changes alone are not enough, because pressing Caps Lock changes no text. A KeyUp handler on the box covers it, since the toggle state is settled by the time the key is released. Gaining the focus matters too, because Caps Lock may have been on before the dialog opened. A layout switch is reported to the form through OnInputLanguageChanged, so I override that rather than poll.

For the focus I use GotFocus and LostFocus instead of Enter and Leave. Enter and Leave follow focus changes within the form, whereas the other pair also fires when the user switches to another window and back. That is precisely a moment when Caps Lock or the layout may have changed, and a hint floating over another application would be a nuisance. One pair of handlers therefore covers opening, tabbing and switching windows.

The layout message needs some restraint. Showing the layout name every time would be noise for nearly everyone, and showing it whenever several layouts are installed would nag people who use two daily. Comparing the current input language with the default one keeps the dialog quiet in the ordinary case and names the layout only when it differs. Someone who has deliberately switched does see one informative line, which I accept.

Several conditions can hold together, so the hint is a list joined by line breaks rather than one winning message. With Caps Lock on and a trailing blank, both lines show. Text made only of blanks gets its own wording, because reporting that it both starts and ends with blank space would be clumsy. An empty box yields no spacing message at all. A passphrase such as "my dog" briefly shows the trailing message after "my ", and it goes away with the next letter.

Typing would call Show over and over with the same text, so I remember the hint on display and skip the call when nothing has changed. That memory has to be reset whenever the hint is hidden, otherwise returning to the box would look like no change and show nothing. Keeping the reset inside the one method that hides takes care of this.

The dialog can be moved by its title bar, and a ToolTip shown at a fixed point is placed on the screen, so it would probably stay behind. Overriding OnMove to place the current hint again solves that. The override can run while the form is still being set up, but the remembered text is an empty string from field initialisation, so it does nothing until a hint is actually on display.

The message texts are constants in English. The rest of the dialog gets its texts from resources, so translated entries would be a sensible follow-up, but they need resource entries outside this class. Nothing changes for callers: the constructor, Prompt and Password keep their signatures, and a caller that passes a file name, sets Prompt and reads Password gets the same values as today.

Tests should pin that Password equals the box text exactly for "secret " and " secret", and that OK is enabled for any non-empty text, a single blank included. The spacing wording can be checked for an empty string, blanks only, a leading blank, a trailing blank and both. Caps Lock, layout switching, moving the dialog and switching windows depend on the desktop, so I would go through those by hand, also checking that the hint appears above the form, which is set to TopMost.

@@ -4,8 +4,12 @@
  * Password and enables OK only while that text is non-empty. OK and Cancel each set DialogResult
  * and close the form, so Password holds the typed text when the result is OK. Prompt maps two key
  * strings to resource texts and shows any other value as given.
+ * While the text box has the focus, a tool tip beside it reports an active Caps Lock, a keyboard
+ * layout other than the default one, and blank space at either end of the text. These hints are
+ * advice only: they never alter Password and never affect OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resources = DordeRo.Properties.Resources;
 
@@ -18,7 +22,23 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// Horizontal distance in pixels between the password box and the typing hint.
+		/// </summary>
+		private const int HintGap = 4;
+
+		private const string CapsLockHint = "Caps Lock is on.";
+		private const string KeyboardHintFormat = "Keyboard layout: {0}";
+		private const string OnlySpaceHint = "The text consists of blank space only.";
+		private const string LeadingSpaceHint = "The text starts with blank space.";
+		private const string TrailingSpaceHint = "The text ends with blank space.";
+
 		string password;
+
+		/// <summary>
+		/// The typing hint on display, or an empty string while none is shown.
+		/// </summary>
+		private string shownHint = String.Empty;
 
 		private System.Windows.Forms.PictureBox PictureBoxPadlock;
 		private System.Windows.Forms.Button ButtonCancel;
@@ -27,6 +47,7 @@
 		private System.Windows.Forms.TextBox TextBoxPassword;
 		private System.Windows.Forms.Label PasswordPrompt;
 		private System.Windows.Forms.Label LabelPasswordDesc;
+		private System.Windows.Forms.ToolTip HintToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -58,6 +79,12 @@
 
 			password = String.Empty;
 			LabelPasswordDesc.Focus();
+
+			// GotFocus and LostFocus are used rather than Enter and Leave because they also fire
+			// when the user switches to another window and back.
+			TextBoxPassword.GotFocus += new EventHandler(TextBoxPassword_GotFocus);
+			TextBoxPassword.LostFocus += new EventHandler(TextBoxPassword_LostFocus);
+			TextBoxPassword.KeyUp += new KeyEventHandler(TextBoxPassword_KeyUp);
 
 			// OK stays disabled until TextChanged sees at least one character.
 			ButtonOk.Enabled = false;
@@ -122,6 +149,7 @@
 			// Because Password tracks the box on each change, deleting every character resets it
 			// to empty and disables OK again.
 			Password = TextBoxPassword.Text;
+			UpdateTypingHint();
 			if (Password.Length > 0)
 			{
 				ButtonOk.Enabled = true;
@@ -130,6 +158,37 @@
 			{
 				ButtonOk.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Handle release of a key in the password box.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextBoxPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Pressing Caps Lock changes no text, so TextChanged alone would miss it.
+			UpdateTypingHint();
+		}
+
+		/// <summary>
+		/// Handle the password box gaining the focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextBoxPassword_GotFocus(object sender, EventArgs e)
+		{
+			UpdateTypingHint();
+		}
+
+		/// <summary>
+		/// Handle the password box losing the focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TextBoxPassword_LostFocus(object sender, EventArgs e)
+		{
+			HideTypingHint();
 		}
 
 		/// <summary>
@@ -157,6 +216,132 @@
 
 		#endregion
 
+		#region Typing Hints
+
+		/// <summary>
+		/// Refresh the typing hint when the user switches the keyboard layout.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			UpdateTypingHint();
+		}
+
+		/// <summary>
+		/// Keep a visible typing hint beside the password box when the form is moved.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+
+			// This can run before the controls exist, but then no hint is on display.
+			if (shownHint.Length > 0)
+			{
+				PlaceTypingHint(shownHint);
+			}
+		}
+
+		/// <summary>
+		/// Show, replace or hide the typing hint to match the current state.
+		/// </summary>
+		private void UpdateTypingHint()
+		{
+			string hint = String.Empty;
+			if (TextBoxPassword.Focused)
+			{
+				hint = BuildTypingHint();
+			}
+
+			if (hint.Length == 0)
+			{
+				HideTypingHint();
+			}
+			else if (hint != shownHint)
+			{
+				PlaceTypingHint(hint);
+				shownHint = hint;
+			}
+		}
+
+		/// <summary>
+		/// Show the given text to the right of the password box.
+		/// </summary>
+		/// <param name="hint">The text to show.</param>
+		private void PlaceTypingHint(string hint)
+		{
+			HintToolTip.Show(hint, TextBoxPassword, TextBoxPassword.Width + HintGap, 0);
+		}
+
+		/// <summary>
+		/// Hide the typing hint if one is on display.
+		/// </summary>
+		private void HideTypingHint()
+		{
+			if (shownHint.Length > 0)
+			{
+				shownHint = String.Empty;
+				HintToolTip.Hide(TextBoxPassword);
+			}
+		}
+
+		/// <summary>
+		/// Collect everything worth telling the user, one hint per line.
+		/// </summary>
+		/// <returns>The hint text, or an empty string if there is nothing to say.</returns>
+		private string BuildTypingHint()
+		{
+			List<string> hints = new List<string>();
+
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				hints.Add(CapsLockHint);
+			}
+
+			// The default layout is what the user expects, so only another one is mentioned.
+			InputLanguage current = InputLanguage.CurrentInputLanguage;
+			if (!current.Equals(InputLanguage.DefaultInputLanguage))
+			{
+				hints.Add(String.Format(KeyboardHintFormat, current.LayoutName));
+			}
+
+			AddSpacingHints(hints, TextBoxPassword.Text);
+
+			return String.Join(Environment.NewLine, hints.ToArray());
+		}
+
+		/// <summary>
+		/// Add hints about blank space at either end of the text.
+		/// </summary>
+		/// <param name="hints">The list that receives the hints.</param>
+		/// <param name="text">The typed text.</param>
+		private static void AddSpacingHints(List<string> hints, string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			if (text.Trim().Length == 0)
+			{
+				hints.Add(OnlySpaceHint);
+				return;
+			}
+
+			if (Char.IsWhiteSpace(text[0]))
+			{
+				hints.Add(LeadingSpaceHint);
+			}
+
+			if (Char.IsWhiteSpace(text[text.Length - 1]))
+			{
+				hints.Add(TrailingSpaceHint);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -164,12 +349,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is released here; the child controls are disposed by
-			// base.Dispose.
+			// Only the designer container, which holds the hint tool tip, is released here; the
+			// child controls are disposed by base.Dispose.
 			if (disposing)
 			{
 				if (components != null)
 				{
+					// Hide first, so a later LostFocus does not touch the disposed tool tip.
+					HideTypingHint();
 					components.Dispose();
 				}
 			}
@@ -187,6 +374,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordForm));
+			this.components = new System.ComponentModel.Container();
+			this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.PictureBoxPadlock = new System.Windows.Forms.PictureBox();
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.ButtonOk = new System.Windows.Forms.Button();
@@ -243,6 +432,11 @@
 			// 
 			resources.ApplyResources(this.LabelPasswordDesc, "LabelPasswordDesc");
 			this.LabelPasswordDesc.Name = "LabelPasswordDesc";
+			// 
+			// HintToolTip
+			// 
+			this.HintToolTip.UseAnimation = false;
+			this.HintToolTip.UseFading = false;
 			// 
 			// PasswordForm
 			//
